The countdown window runs on two clocks that do not agree. The recenter always happens after a fixed two one-second waits, while the label counts down from the public ResetPoseTime. Setting ResetPoseTime to anything else makes the number on screen disagree with when the view actually recenters. The label also truncates, so with the default it shows "1" almost immediately and then "0" for the last second, never a proper "2, 1".

The countdown should have one duration, ResetPoseTime, that drives both the display and the recenter. The label should count down the whole seconds still to wait, rounded up.

Today the window has two independent notions of time. Update adds Time.deltaTime to mCurrentTime and writes (int)(ResetPoseTime - mCurrentTime) into the text label. The coroutine started in Start loops on a private counter, mTimeDecress, which starts at 2. It waits one second per step and then calls EndTimer, which calls RestView. Nothing ties the counter to ResetPoseTime. The only link is a doc comment claiming the two are equal. ResetPoseTime is public, so anyone who tunes it, in the inspector or from code, changes the numbers on screen but not when the recenter fires.

The second weakness is the rounding. The cast truncates toward zero, so even the first frame, with 2 minus one frame's deltaTime remaining, shows 1. By 0.4 s elapsed the remaining 1.6 already shows 1, and from 1 s to 2 s the label reads 0 while the user is still waiting. A countdown that spends half its life on "0" reads as broken. The existing comment even spells this out, including the odd tail where -0.5 still becomes 0 and only -1 stops updates.

I want one clock and one duration. ResetPoseTime becomes the single source of truth. The label shows the whole seconds still to wait, rounded up. The recenter fires when the elapsed time reaches ResetPoseTime. mTimeDecress goes away. It is private, so nothing outside the class can depend on it, and keeping it would only preserve the mismatch.

The question is which piece owns the clock. One option is to leave Update advancing mCurrentTime and have the coroutine poll it. That makes the recenter depend on Update being called every frame, which is how KOFWindowBase probably dispatches it, but I would rather not assume it. Instead, the coroutine advances mCurrentTime itself: yield null, add Time.deltaTime, and loop while mCurrentTime < ResetPoseTime. Update only repaints. The recenter then depends only on the coroutine. This is the same machinery the old code already relied on for the recenter, so nothing new is assumed. Time.deltaTime is scaled time, like the WaitForSeconds it replaces, so time-scale behaviour stays the same.

The repaint moves into a small helper. It computes ResetPoseTime - mCurrentTime and takes Mathf.CeilToInt, clamped to at least 0 with Mathf.Max. It writes the text only when that number differs from the last one written, kept in mShownSeconds, which starts at -1. Mathf comes from UnityEngine, which is already imported. Skipping unchanged values also stops the string allocation and text assignment the old Update did every frame. The coroutine calls the helper once before its first yield, so the label is right on the very first frame instead of showing whatever the prefab holds until Update runs.

With the default ResetPoseTime of 2, here are the two versions side by side. At 0.4 s elapsed the old code shows (int)1.6 = 1, and the new code shows ceil(1.6) = 2. At 1.5 s the old code shows 0 and the new code shows ceil(0.5) = 1. The recenter happens at 2 s in both, but the new sequence is "2, 1" instead of "1, 0". With ResetPoseTime set to 2.5, the old code still recenters after two seconds, while the label starts at (int)2.5 = 2 and is still on 0 when the window closes. The new code shows 3, 2, 1 and recenters once 2.5 s have passed.

There are a few edge cases. If ResetPoseTime is 0 or negative, the loop condition is false at once, so EndTimer runs without a yield and the label shows 0 for that instant. The old code always waited two seconds regardless. I think firing immediately is the honest reading of a zero duration. The recenter now fires on the first frame where accumulated deltaTime reaches ResetPoseTime. That can be up to one frame later than an exact timer, which matches how WaitForSeconds already behaves.

I add a mFinished flag. EndTimer sets it before calling RestView, and Update returns early once it is set. RestView closes the window through the window manager and then, if the object still exists, hides the root. Between those steps there could be a frame where Update runs on a finished countdown. Without the flag that frame would repaint a label that is being torn down. The flag also makes EndTimer idempotent, so the BlackScreenEffect and WarningTimerFinished notifications cannot go out twice. The coroutine resets mFinished, mCurrentTime and mShownSeconds when it starts, so a reused instance begins clean.

What stays the same: Start still parents the window, builds mContainer through init, and starts the same coroutine by the same name. RestView is untouched, so the order of the black-screen event, the Cardboard recenter, the close and the finished event is unchanged. The label path "Panel/Destripe/Text" is unchanged. ResetPoseTime keeps its name, type and default of 2f. The opener in the settings window keeps working unchanged, and the scene test expecting the window to be gone afterwards still holds, because the close still happens at the end of the countdown.

One ordering detail is worth noting. Unity runs Update before resuming yield-null coroutines. Each frame, Update therefore paints the value the coroutine left on the previous frame, and then the coroutine advances the clock. The display lags by at most one frame, which is invisible. If Update happens to run before Start has built mContainer, it would fail exactly as the old Update did, so I am not changing that contract.

Comments need mending. The file header describes the mTimeDecress one-second steps and Update adding frame time, and both become false. The ResetPoseTime doc comment refers to mTimeDecress. The long comment about truncation in Update describes rounding that no longer exists, so I replace it with one on the helper giving the ceiling examples.

A test should pin down a few things. With ResetPoseTime at 2, the label reads "2" on the first frame and "1" after a bit more than one second. It never reads "0" before the window closes. The close happens at about 2 s. With ResetPoseTime at 2.5, the window is still open at 2.2 s and closed shortly after 2.5 s. With ResetPoseTime at 0, the window closes on the first coroutine step. WarningTimerFinished fires exactly once per countdown.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown window and then recenters the view. Update adds frame time to mCurrentTime and
- * writes the whole seconds left of ResetPoseTime into a text label. Meanwhile the coroutine
- * started in Start waits mTimeDecress one-second steps and then calls RestView. RestView sends a
+ * Shows a countdown window and then recenters the view. The coroutine started in Start is the one
+ * clock: it adds frame time to mCurrentTime until ResetPoseTime has passed and then calls
+ * RestView. Update only repaints the label with the whole seconds still to wait, rounded up, so
+ * the number on screen and the moment of the recenter always agree. RestView sends a
  * BlackScreenEffect event, recenters the Cardboard view, closes this window through the window
  * manager and announces WarningTimerFinished. mContainer, used by both Update and RestView, is
  * built by init from Start.
@@ -13,15 +14,23 @@
 public class ScreenUI_Wnd : KOFWindowBase {
 
     private TransContainer mContainer;
+    /// <summary>
+    /// Seconds elapsed since the countdown began; the countdown coroutine is the only writer.
+    /// </summary>
     private float mCurrentTime;
     /// <summary>
-    /// Total seconds shown on the countdown display, as many as the recenter waits (mTimeDecress).
+    /// Seconds from the start of the countdown to the recenter. The display and the recenter
+    /// both read this value, so changing it moves both.
     /// </summary>
     public float ResetPoseTime = 2f;
     /// <summary>
-    /// Number of one-second waits before the recenter.
+    /// Last number written into the label, or -1 before the first write.
     /// </summary>
-    private int mTimeDecress = 2;
+    private int mShownSeconds = -1;
+    /// <summary>
+    /// Set once the recenter has run, so the countdown neither repaints nor finishes twice.
+    /// </summary>
+    private bool mFinished;
 
     public ScreenUI_Wnd()
         : base()
@@ -60,31 +69,53 @@
 
     public override void Update()
     {
-        mCurrentTime += Time.deltaTime;
-        // The cast truncates toward zero. At 0.4 s elapsed, 2 - 0.4 = 1.6 shows 1. At 2.5 s, -0.5
-        // still becomes 0. Only from 3 s on does -1 stop the label updates.
-        int currentTime = (int)(ResetPoseTime - mCurrentTime);
-        if (currentTime<0)
+        if (mFinished)
         {
             return;
         }
-        mContainer["Panel/Destripe/Text"].text = currentTime.ToString();
+        RefreshCountdown();
     }
     private void init()
     {
         mContainer = new TransContainer(transform);
     }
+    /// <summary>
+    /// Writes the whole seconds still to wait into the label, touching the text only when that
+    /// number changes.
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        float remaining = ResetPoseTime - mCurrentTime;
+        // Rounding up keeps the first number equal to ResetPoseTime: at 0.4 s elapsed,
+        // 2 - 0.4 = 1.6 shows 2, at 1.5 s 0.5 shows 1, and the label never drops below 0.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        mContainer["Panel/Destripe/Text"].text = seconds.ToString();
+    }
     IEnumerator DecreaseTimer()
     {
-        while (mTimeDecress > 0)
+        mCurrentTime = 0f;
+        mShownSeconds = -1;
+        mFinished = false;
+        RefreshCountdown();
+        while (mCurrentTime < ResetPoseTime)
         {
-            mTimeDecress--;
-            yield return new WaitForSeconds(1f);
+            yield return null;
+            mCurrentTime += Time.deltaTime;
         }
         EndTimer();
     }
     private void EndTimer()
     {
+        if (mFinished)
+        {
+            return;
+        }
+        mFinished = true;
         RestView();
     }
     private void RestView()
